Killer gangsters can get stuck on pedestrians they can no longer chase. When a pedestrian target dies, the gangster forgets it, but its behavior tree keeps pursuing the old object. The next scan 2 seconds later can pick the same dead body again, so a living pedestrian further away is never chosen. A pedestrian that is deactivated rather than killed is never dropped at all.

There is also a worse case. A target handed over later, such as an attacker, is cancelled when the earlier pedestrian dies. Killers should only hunt living, active pedestrians and should recover at once. Handed-over targets must stay put.

Today a killer with no target calls LocatePedestrian every 2 seconds. LocatePedestrian takes the nearest collider on the Enemy layer tagged Pedistrian within 500 units and stores that object's HealthEnemy in enemyHealth. After that, the else branch of FixedUpdate sets target to null once enemyHealth reports !isAlive. The comment there says so directly: the tree keeps its last Target variable. So the script forgets the pedestrian, but the behavior tree goes on chasing the corpse until some later scan writes a new Target.

The scan itself makes this worse. LocatePedestrian filters only on tag and distance. A dead pedestrian that still carries the Pedistrian tag and an enabled collider is a valid pick. Take a killer whose target B at 10 units dies, with a living C at 30 units. Under the present lines, target goes null, and 2 seconds later the scan picks B again because 10 < 30. The next FixedUpdate drops it again, and this repeats every 2 seconds. C is never chosen. I want dead pedestrians skipped during the scan, so the same situation yields C at once.

There is also a bug in how enemyHealth outlives its target. Apart from OnEnable clearing it, only LocatePedestrian writes enemyHealth, and SetNewtarget is documented as leaving it untouched. HealthEnemy calls SetNewtarget(attacker) on a gangster's fellows. Suppose such a fellow was a killer hunting pedestrian A. After the call its target is the attacker, but enemyHealth still points at A. When A dies, the else branch sees enemyHealth && !isAlive and sets target to null. The killer branch then rescans and swaps the attacker for a pedestrian. A target handed over from outside must not depend on the health of some earlier pedestrian. So SetNewtarget clears enemyHealth. I considered setting enemyHealth to the new target's own HealthEnemy, so a dead attacker would also be dropped. But that would start dropping targets that today are never dropped, such as whatever the player killers receive. I keep the change to removing the stale link. LocateRoberyPlace has the same stale-link problem and gets the same clearing, and its doc comment changes from "leaves enemyHealth unset" to saying it clears it.

Deactivation is the other gap. If a pedestrian is switched off rather than killed, isAlive probably stays true. enemyHealth is still a live Unity object, so it does not compare as null, and the target is kept forever. Physics.OverlapSphere does not report inactive colliders, so nothing else would ever move the killer on. The drop condition therefore also fires when enemyHealth's gameObject is not activeInHierarchy. A destroyed pedestrian is already handled: target compares as null, the killer branch runs, and `enemyHealth &&` is false in the else branch.

For dropping, I gather the work into one private helper next to the other AI handling methods. It sets target and enemyHealth to null and clears the tree's Target. It uses SetVariableValue with null, the same call OnEnable already makes for Self, so the tree probably tolerates a null Target. It also sets time to 2. The killer branch adds Time.deltaTime and compares with > 2f, so the very next FixedUpdate scans instead of waiting out a fresh 2 seconds. If that scan finds nothing, time is reset to 0 as before, and the normal 2-second rhythm resumes. I prefer priming the timer to calling LocatePedestrian directly from the else branch. Scanning stays in one place, and the case of a gangster whose state is not isKiller still works: it simply never scans.

For the scan filter, I read the HealthEnemy from the collider's own GameObject. That is the object LocatePedestrian later stores as target and reads enemyHealth from, so the skip and the later death check look at the same component. A pedestrian without HealthEnemy is still eligible, exactly as today. I restructure the loop body with early continue statements and compute the distance once, which keeps the added condition readable.

The comments must follow the code. The file header says a dead pedestrian is dropped; it now also mentions deactivation, the cleared tree variable, the immediate rescan and the skipping of dead pedestrians. The FixedUpdate comment saying rescans happen at most every 2 seconds gains the exception after a drop. The comment saying the tree keeps its last Target is replaced. The LocatePedestrian summary says it picks the nearest living pedestrian.

Callers keep their signatures. GangsterFightHandler's HandleExclamationMark and PlayerHandler's TakeMoney are untouched. HealthEnemy's SetNewtarget(attacker) still sets target, Target and Self the same way. The only difference it sees is that the attacker is no longer lost when an unrelated pedestrian dies. The boss car-walking code, the level 3 triggers and the vehicle damage paths are not touched.

A test should pin down the cases above. A dead pedestrian nearer than a living one is never chosen. A killer whose pedestrian dies has both target and the tree's Target cleared, and it picks a new pedestrian on the next FixedUpdate rather than 2 seconds later. Deactivating the target pedestrian triggers the same drop. After SetNewtarget(attacker), the death of the previous pedestrian leaves target equal to the attacker.

@@ -2,7 +2,9 @@
  * Chooses what a gangster AI pursues and passes it to its behavior tree as the Target and Self
  * variables. Killers with no target scan every 2 seconds for the nearest pedestrian, and player
  * killers target the player each time they are enabled. A pedestrian target whose HealthEnemy
- * reports dead is dropped. Boss gangsters with a targetCar walk into the car, with outcomes that
+ * reports dead, or whose object is deactivated, is dropped from the behavior tree as well and a
+ * killer rescans at once; dead pedestrians are never picked. Boss gangsters with a targetCar walk
+ * into the car, with outcomes that
  * depend on the level, in FixedUpdate and in the CarDoor and FightPoint triggers. Collisions and
  * triggers with moving vehicles apply car damage through HealthEnemy.
  */
@@ -125,8 +127,8 @@
 
             }
         }
-        // Targets are rescanned only for killers with no target, at most every 2 seconds; every
-        // other case falls to the else branch.
+        // Targets are rescanned only for killers with no target, at most every 2 seconds except
+        // right after a pedestrian target is dropped; every other case falls to the else branch.
         if (target == null && gangsterState == gangsterType.isKiller)
         {
             time += Time.deltaTime;
@@ -138,11 +140,12 @@
         }
         else
         {
-            // Only LocatePedestrian sets enemyHealth, so this drop applies to pedestrian targets,
-            // and the tree keeps its last Target variable.
-            if (enemyHealth && !enemyHealth.isAlive)
-            {
-                target = null;
+            // Only LocatePedestrian sets enemyHealth, so this drop applies to pedestrian targets.
+            // A pedestrian that died or was deactivated is also cleared from the tree, and a
+            // killer rescans on its next FixedUpdate.
+            if (enemyHealth && (!enemyHealth.isAlive || !enemyHealth.gameObject.activeInHierarchy))
+            {
+                DropPedestrianTarget();
             }
         }
     }
@@ -156,8 +159,8 @@
     #region AIHandling
 
     /// <summary>
-    /// Picks the nearest Pedistrian-tagged collider on the Enemy layer within 500 units. When none
-    /// is found the target stays null and the next scan comes 2 seconds later.
+    /// Picks the nearest living Pedistrian-tagged collider on the Enemy layer within 500 units.
+    /// When none is found the target stays null and the next scan comes 2 seconds later.
     /// </summary>
     private void LocatePedestrian()
     {
@@ -166,11 +169,23 @@
         GameObject objDetected = null;
 
         for (var i = 0; i < hitColliders.Length; i++)
-            if (hitColliders[i].CompareTag("Pedistrian") && Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position) < shortestdist)
-            {
-                shortestdist = Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position);
+        {
+            if (!hitColliders[i].CompareTag("Pedistrian"))
+                continue;
+
+            // A dead pedestrian would be dropped again right away and picked again by the next
+            // scan, hiding every living pedestrian further away.
+            var pedestrianHealth = hitColliders[i].GetComponent<HealthEnemy>();
+            if (pedestrianHealth && !pedestrianHealth.isAlive)
+                continue;
+
+            var dist = Vector3.Distance(gameObject.transform.position, hitColliders[i].transform.position);
+            if (dist < shortestdist)
+            {
+                shortestdist = dist;
                 objDetected = hitColliders[i].gameObject;
             }
+        }
 
         if (objDetected)
         {
@@ -182,7 +197,8 @@
 
     /// <summary>
     /// Runs the same nearest search over RoberyBuilding colliders on the RoberyPlace layer. It
-    /// leaves enemyHealth unset, so the death check never clears this target.
+    /// clears enemyHealth, so the death check never clears this target, even when an earlier
+    /// pedestrian target dies later.
     /// </summary>
     private void LocateRoberyPlace()
     {
@@ -200,6 +216,7 @@
         if (objDetected)
         {
             target = objDetected;
+            enemyHealth = null;
             Start_GangsterBehaviour();
         }
     }
@@ -216,11 +233,28 @@
     }
 
     /// <summary>
-    /// Accepts any object, including null, as the target and leaves enemyHealth untouched.
+    /// Forgets a pedestrian target that can no longer be chased. The tree's Target is cleared too,
+    /// and the scan timer is primed so a killer looks for a new pedestrian on its next FixedUpdate.
+    /// </summary>
+    private void DropPedestrianTarget()
+    {
+        target = null;
+        enemyHealth = null;
+        if (!mBehavior)
+            mBehavior = GetComponent<BehaviorTree>();
+        if (mBehavior)
+            mBehavior.SetVariableValue("Target", null);
+        time = 2f;
+    }
+
+    /// <summary>
+    /// Accepts any object, including null, as the target and clears enemyHealth, so the death of
+    /// an earlier pedestrian target no longer drops the new one.
     /// </summary>
     public void SetNewtarget(GameObject _target)
     {
         target = _target;
+        enemyHealth = null;
         if (!mBehavior)
             mBehavior = GetComponent<BehaviorTree>();
         mBehavior.SetVariableValue("Target", target);
